Pause interpreters and type blockers are only matched against a component's exact runtime type. A component derived from a registered or blocked type is ignored by that entry. A subclass of PauseController is not shielded when PauseController is blocked, and a custom creator for a base script never reaches its subclasses. Registrations and blockers should also apply to derived types.

GetPauseIntepretor takes component.GetType() and asks two dictionaries about that one type. It checks myPauseTypeBlocker first and then myPauseCreation. Both are keyed by the exact runtime type. Anything that misses both falls through to the Behaviour fallback, the IsInstanceOfType check just below. Inheritance never counts except for that one hard-coded Behaviour case, and the existing comment already admits that a subclass does not match its base entry.

This bites in two concrete ways. First, suppose the PauseController flag is cleared in dontBlockComponentsMask so that typeof(PauseController) is put in the blocker. A project that derives its own controller from PauseController gets no protection from that. Its type is not a key, it is not in the creation table, and it is a Behaviour, so it gets a BehaviourPauseInterpreter. Pausing then probably disables the very controller whose LateUpdate is supposed to resume the game. Second, suppose a user registers a creator for a base script, say an enemy base class. Every concrete enemy subclass skips that creator and gets the plain Behaviour interpreter. Today the only workaround is to register every leaf class by hand.

The fix is to walk from the runtime type up through BaseType until it runs out, and to do this for both lookups. The blocker walk comes first and returns a do-nothing interpreter if any ancestor is blocked. That keeps the current rule that blocking beats a registered creator. The creation walk returns the closest registered ancestor, so a specific registration for a subclass still wins over a base entry. I considered one combined loop that checks the blocker and the creator at each level. That would let a creator on a derived type override a blocker on its base, which contradicts what a blocker is meant to mean. Two separate loops keep the priority obvious.

The walk naturally reaches typeof(Behaviour) for every Behaviour, so the old fallback below is now reached only when no Behaviour entry exists. It keeps its previous behaviour in that case, and I leave it in place rather than change what happens when Awake or ResetMe has not run. Exact-type matches resolve exactly as before unless an ancestor type is blocked, because the walk checks the runtime type first. The cost is a few dictionary probes per inheritance level, which is small next to GetComponents and FindObjectsOfType. The summary of InsertTypePauseBlockerSuccessful has to say that a blocker also covers derived types, since callers will now see that difference.

Take an example where a subclass of PauseController is looked up after typeof(PauseController) is blocked. Today it yields a BehaviourPauseInterpreter; afterwards it yields a DummyPauseInterpreter. Next, take a creator registered for a base script class B and a component of class D derived from B. Today D yields the Behaviour interpreter; afterwards it yields B's creator. If D also has its own creator, D's creator is used in both versions. Tests should pin down all three cases. They should also check that a plain Rigidbody and a Light with no blocker still get their usual interpreters.

@@ -333,18 +333,25 @@
 
 			System.Type type = component.GetType();
 
-			// The blocker is checked before the creation table, so a blocked type gets a
-			// do-nothing interpreter even if a creator is registered for it.
-			if(myPauseTypeBlocker.ContainsKey(type))
-			{
-				return new DummyPauseInterpreter();
-			}
-
-			// Lookup is by exact runtime type; a subclass of Rigidbody or TrailRenderer does not
-			// match its base entry here.
-			if(myPauseCreation.ContainsKey(type))
-			{
-				return myPauseCreation[type](component);
+			// The blocker is checked before the creation table and across the whole inheritance
+			// chain, so a type derived from a blocked type (for instance a subclass of
+			// PauseController) gets a do-nothing interpreter even if a creator is registered for it.
+			for(System.Type current = type; current != null; current = current.BaseType)
+			{
+				if(myPauseTypeBlocker.ContainsKey(current))
+				{
+					return new DummyPauseInterpreter();
+				}
+			}
+
+			// The closest registered type in the inheritance chain wins, so a subclass uses its
+			// base entry while a creator registered for the subclass itself still takes precedence.
+			for(System.Type current = type; current != null; current = current.BaseType)
+			{
+				if(myPauseCreation.ContainsKey(current))
+				{
+					return myPauseCreation[current](component);
+				}
 			}
 
 			// Any other Behaviour falls back to the Behaviour creator; this assumes that entry was
@@ -780,8 +787,8 @@
 		}
 
 		/// <summary>
-		/// This method forces the PauseController to never consider this type for any
-		/// filtering within the pausing.
+		/// This method forces the PauseController to never consider this type, or any
+		/// type derived from it, for any filtering within the pausing.
 		/// </summary>
 		public bool InsertTypePauseBlockerSuccessful(System.Type type)
 		{
